Opening a message cell in the alarm grid always selects its whole text, so the first key typed wipes the message. That suits replacing a message but not correcting one: adding a word or fixing a letter means dropping the selection first, and a slip loses the text. How the user opens the cell should decide this. F2 should leave the message intact with the caret at its end, and a mouse click should put the caret where the user clicked. Any other way of opening a cell for editing should still select everything, as today.

FocusCellEditor ends the same way for everybody. Once the layout is updated and the PhiTextBox is found, it focuses the box if it is not focused already and calls SelectAll. Its own comment states the consequence: the first keystroke replaces the whole existing text. The method takes only the cell, so it has no means of knowing whether the user wants to overwrite the message or correct it.

The information does exist one step earlier. OnGridBeginningEdit receives a DataGridBeginningEditEventArgs, whose EditingEventArgs holds the event that started the edit, but the call passes only curCell and drops the rest. So the cause is not the selection itself, which is right for someone typing a new message, but that the reason for the edit never reaches the place where the selection is made.

I want three outcomes: everything selected, caret at the end, caret at the mouse. A boolean cannot carry three, and two booleans would allow a combination that means nothing, so a small private enum is the clearest form. FocusCellEditor takes it as an optional second parameter that defaults to selecting everything. The grid's key handlers call FocusCellEditor(cell) with one argument; that call still compiles and still selects the text, which is what is wanted when an edit starts from typing.

An alternative is to drop SelectAll and always leave a caret. That is shorter, but it takes away quick replacement, and the key handlers probably depend on it when a typed character opens a cell. A setting on the control is another candidate, but it would force one habit on every edit, while the same user will want to replace one message and amend the next. F2 and a click already express that difference in other grids, so nothing new has to be learned.

Recognising F2 has a trap. The WPF DataGrid binds F2 to its begin-edit command, and an edit started through that binding arrives with null EditingEventArgs, not with a KeyEventArgs. A check for the key event alone would look right and never fire. So I read the key from the event when there is one, and when there is no event at all I ask Keyboard whether F2 is down. An edit begun from code also has null event data, but F2 is normally not held at that moment, so it keeps the full selection.

The mouse is simpler, because the grid hands over the MouseButtonEventArgs of the click that opened the cell. I only need its type; the position comes from Mouse.GetPosition relative to the text box. The layout update just before the box is looked up matters here, since character positions mean nothing until the box has been arranged. If the editing template pads its text differently from the display template, the caret can land slightly off the letter the user aimed at, which I accept.

GetCharacterIndexFromPoint with snapping returns the nearest character, not the nearest gap between characters. Used directly as a caret index, it could never put the caret after the last letter, and a click on the right half of any letter would land one place too early. So I compare the distance from the click to the leading and trailing edges of that character and take the closer side. Working with absolute distances instead of a midpoint test also keeps this correct where text runs right to left.

Take a cell holding "Pump pressure high", which is 18 characters. Today F2 selects all 18, and typing a space and a 2 leaves only those two characters. With the new behaviour the caret sits at index 18 and the same keys give "Pump pressure high 2". If the user clicks the final "e" of "pressure", which is character 12, today everything is selected again; afterwards the caret goes to 12 for a click on the left half of the letter and to 13 for one on the right half.

An empty message needs its own answer, because there is no character to measure. The click helper returns the text length, zero, before asking for any character rectangles, and the same early exit covers an index that is negative or not below the length. For F2 the length is zero as well, so both routes put the caret at the start of an empty box.

The caret properties belong to TextBox, and I would rather not lean on the exact ancestry of PhiTextBox. The helper therefore takes a UIElement, converts it with an as cast and reports failure if that gives null, and FocusCellEditor then falls back to SelectAll. In the worst case the cell opens as it does today. The existing IsFocused check stays in front of all of this, so a box the user is already working in keeps its caret and selection.

Two comments have to follow the behaviour. The one in FocusCellEditor promises that the first keystroke replaces the text, which will hold only for the selecting mode, and the summary at the top of the file should say that the way an edit begins matters. The file also needs System.Windows.Input for the mouse and keyboard types. The Russian remark beside the call, about applying the cell template in advance, remains true and stays.

Tests need a live grid on a UI thread. They should pin that F2 on a filled message leaves an empty selection with the caret at the text length, that clicks on either half of a letter give neighbouring caret positions, and that a click past the last letter gives the end of the text. An empty message should open without an exception by both routes. The most important guard is the unchanged one: FocusCellEditor called with only a cell must still select the entire text.

@@ -1,7 +1,8 @@
 /*
  * Supports in-grid editing of alarm settings for tag rows. A column index is turned into the text
  * of the matching TagAlarmItem field, and a cell can be forced into edit mode with its text box
- * focused. When the current row is numeric or boolean, the property names of that tag interface
+ * focused. How the edit began decides whether the existing text is selected or only gets a caret.
+ * When the current row is numeric or boolean, the property names of that tag interface
  * are put into ConfigHelper.AutoCompleteScreenTags, which other code reads as the autocomplete
  * source. That dictionary is replaced by OnLoadAutoCompleteTags and reset to empty by
  * ClearAutoCompleteTags.
@@ -13,6 +14,7 @@
 using System;
 using WPFHelpers.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WPFHelpers;
 using static WPFHelpers.WPFHelper;
 using ConfigSuite.Configuration;
@@ -180,7 +182,20 @@
             return result;
         }
 
-        private void FocusCellEditor(DataGridCell cell)
+        /// <summary>
+        /// What happens to the existing text of a cell when its editor opens.
+        /// </summary>
+        private enum EditorEntry
+        {
+            /// <summary>All text is selected, so typing replaces it.</summary>
+            SelectAll,
+            /// <summary>The text is kept and the caret is put after it.</summary>
+            CaretAtEnd,
+            /// <summary>The text is kept and the caret is put where the mouse points.</summary>
+            CaretAtMouse
+        }
+
+        private void FocusCellEditor(DataGridCell cell, EditorEntry entry = EditorEntry.SelectAll)
         {
             // Switching the cell to editing makes it show its editing template, whose text box is
             // searched for below.
@@ -194,13 +209,63 @@
             presenter.UpdateLayout();
             var textBox = FindVisualChild<PhiTextBox>(presenter);
 
-            // The text box is focused only if it is not focused already. SelectAll makes the first
-            // keystroke replace the whole existing text.
+            // The text box is focused only if it is not focused already. Unless a caret position
+            // was asked for, SelectAll makes the first keystroke replace the whole existing text.
             if (textBox != null && !textBox.IsFocused)
             {
                 textBox.Focus();
-                textBox.SelectAll();
-            }
+
+                if (!TryPlaceCaret(textBox, entry))
+                    textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Decides how a message cell opens from the event that started the edit: a mouse click
+        /// puts the caret at the click, F2 puts it at the end, anything else selects the text.
+        /// </summary>
+        private static EditorEntry GetEditorEntry(RoutedEventArgs trigger)
+        {
+            if (trigger is MouseButtonEventArgs)
+                return EditorEntry.CaretAtMouse;
+
+            // The grid binds F2 to its own edit command, which passes no event. In that case the
+            // state of the key is read instead.
+            var keyArgs = trigger as KeyEventArgs;
+            bool isF2 = keyArgs != null
+                ? keyArgs.Key == Key.F2
+                : trigger == null && Keyboard.IsKeyDown(Key.F2);
+
+            return isF2 ? EditorEntry.CaretAtEnd : EditorEntry.SelectAll;
+        }
+
+        private static bool TryPlaceCaret(UIElement editor, EditorEntry entry)
+        {
+            var input = editor as TextBox;
+            if (input == null || entry == EditorEntry.SelectAll)
+                return false;
+
+            input.CaretIndex = entry == EditorEntry.CaretAtMouse
+                ? GetCaretIndexAtMouse(input)
+                : input.Text.Length;
+
+            return true;
+        }
+
+        private static int GetCaretIndexAtMouse(TextBox input)
+        {
+            Point point = Mouse.GetPosition(input);
+            int index = input.GetCharacterIndexFromPoint(point, true);
+
+            // Empty text has no character to measure.
+            if (index < 0 || index >= input.Text.Length)
+                return input.Text.Length;
+
+            // The index names the nearest character, so the caret goes to its closer edge.
+            double toLeading = Math.Abs(point.X - input.GetRectFromCharacterIndex(index).X);
+            double toTrailing = Math.Abs(point.X - input.GetRectFromCharacterIndex(index, true).X);
+
+            return toTrailing < toLeading ? index + 1 : index;
         }
 
         private void OnGridBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -230,7 +295,7 @@
 
                     if (curCell != null)
                     {
-                        FocusCellEditor(curCell); //Необходимо применить шаблон ячейки заранее
+                        FocusCellEditor(curCell, GetEditorEntry(e.EditingEventArgs)); //Необходимо применить шаблон ячейки заранее
                     }
                 }
             }
